Saving a table's replication progress first clears the "last written" flag on every row and then stores the new row as a separate step. If the second step fails, no table is flagged any more and the progress display goes blank although earlier progress is still stored. A reader can hit the same gap during a normal save, and two saves at once can leave two rows flagged. Saving should take effect completely or not at all: a failed save still raises its error but leaves rows and flag as they were. Successful saves, existing calls and the standalone flag reset should behave as today.

Save does two things that only make sense together. It takes the LASTROWUPDATED flag off every row, and it writes the row for the given table with that flag set to 1. Today the first is a call to ClearLastUpdatedFlag, which opens its own connection and runs its own update statement. The second happens later, on another connection that Save opens for itself. Nothing ties the two together.

SQLite commits a lone statement by itself, so once ClearLastUpdatedFlag returns, the cleared flags are permanent. From then until the insert commits, the table holds no flagged row at all. The comment in Save covers the case where the clearing throws, and there nothing is lost. The other case is the weak one: the clearing works and the insert does not.

An example makes it concrete. Say Items was saved with a record count of 2 and a total of 5, which a caller reads back as "Items: 2/5". Next comes a save for Prices with 1 and 1, and its insert throws because the database is locked or the disk is full. Under the present lines Items already has LASTROWUPDATED=0 and Prices was never written. sqlSelectUpdating matches nothing, and GetLastUpdatingTableStatus stays at string.Empty.

With both statements in one transaction, the same failure leaves Items at LASTROWUPDATED=1, because the clearing is undone along with the insert. The reader still gives "Items: 2/5", which is true: it is the last progress that was really stored. The exception still travels out of Save, so the code that drives replication learns of the failure just as it does now.

The second weakness needs no failure. GetLastUpdatingTableStatus is probably polled by some progress display while replication runs. If a poll falls between the two commits, it finds no flagged row and returns an empty text for a moment. With one commit, a read that succeeds sees either the earlier flagged row or the new one. A read can still collide with the lock taken during the commit itself, and its own comment already says that an exception gives an empty result.

The third is about parallel saves. The row carries a THREADID, so more than one worker may well be writing. Today one save for Items and one for Prices can both clear, and then both insert with the flag at 1. Two rows then match sqlSelectUpdating, and which one is reported depends on the order in which SQLite returns them. Inside a transaction the clearing update takes the write lock first, so the other save has to wait until this one commits. It then clears the first one's flag before setting its own, and exactly one row stays flagged.

I considered reversing the order, so that the insert runs first and the clearing then skips the table just written. A failed insert would then do no harm, but a failure of the clearing would leave two flagged rows, and so would a read in between. A single update that computes the flag from the table name does not work either, because the row for a new table may not exist yet. Catching the error and putting the old flag back by hand would mean remembering which row had it, and would be lost if the process died. The transaction covers all of these at once.

So Save opens its connection, begins a transaction, clears the flags, writes the row and commits, in that order. The clearing has to run on the same connection as the insert. If Save kept calling the present ClearLastUpdatedFlag inside its transaction, that second connection would be a competing writer against Save's own lock and would end in a lock error. That is why the clearing statement needs a form that accepts an open connection and its transaction.

ClearLastUpdatedFlag is public, so it stays, with the same signature and the same effect of setting LASTROWUPDATED to 0 on every row. It keeps opening its own connection and keeps passing failures on. It shares the statement with Save through a private overload, so the SQL stands in one place. It passes null for the transaction, because one statement on its own is already atomic and needs no wrapper.

For the failure path I rely on the using block round the transaction. Disposing a SqliteTransaction that was never committed rolls it back, so I need no catch with an explicit Rollback, and the original exception reaches the caller unwrapped. Commit stands as the last step inside the block, after the insert command is disposed, so any exception before it leaves the earlier state in place.

The values written do not change. The parameters keep their names, types and sources, the flag is still 1 for the saved table, and MODIFIEDDATE is still DateTime.Now at the time of the save. The insert text and the table layout stay as they are, so a database that already exists on a device needs no migration. The write lock is now held across two short statements where before it was taken twice, which I expect to be no burden and which saves opening one connection per save.

There is also a Save that takes a max key and calls this one. It keeps working, because the transaction is finished and the connection closed by the time this method returns. It probably stores the max key in a step of its own afterwards, and that step stays outside this transaction. Whether it should join is a separate question that would have to be checked there, and I leave it alone.

Several comments would become false and have to follow. The opening comment says that Save first clears the flag and that each method opens its own connection, which no longer fits the private overload. The remark in Save about running in its own connection goes away. The one in ClearLastUpdatedFlag that names Save as receiving its failures needs correcting too, since Save no longer passes through that method. I also want the reader's comment to say that a running or failed save is no longer a cause of an empty result.

A test should pin the failure first: save Items with 2 and 5, make the insert for Prices fail, for instance with a trigger that raises an error for that table name, then expect the exception and still "Items: 2/5". The trigger matters, since a plain lock would stop the clearing as well and prove nothing. A second test can run saves for two tables from two threads and count the rows with LASTROWUPDATED=1, expecting one. The existing sequence, in which Items reads "Items: 2/5" and a later Prices save reads "Prices: 1/1", has to keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps a progress row per replicated table in REPLICATIONSTATUS and reads it back. Save first
- * clears the LASTROWUPDATED flag on every row, then upserts the row for the given table with the
- * flag set to 1, so GetLastUpdatingTableStatus can find the table last written and report its
- * counts. GetLastKey returns the stored LASTKEY for a table, ClearAll resets progress fields on
- * all rows, and DeleteAll empties the table. Each method opens its own connection.
+ * Keeps a progress row per replicated table in REPLICATIONSTATUS and reads it back. Save clears
+ * the LASTROWUPDATED flag on every row and upserts the row for the given table with the flag set
+ * to 1, both in one transaction, so GetLastUpdatingTableStatus can find the table last written
+ * and report its counts even while a save is running or after one has failed. GetLastKey returns
+ * the stored LASTKEY for a table, ClearAll resets progress fields on all rows, and DeleteAll
+ * empties the table. Each public method opens its own connection.
  */
 using System;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -21,10 +22,15 @@
         private string sqlInsert = @"INSERT OR REPLACE INTO REPLICATIONSTATUS(TABLENAME,ACTION,STATE,LASTKEY,RECORDCOUNT,TOTALCOUNT,LASTROWUPDATED,THREADID,MODIFIEDDATE) VALUES(@TABLENAME,@ACTION,@STATE,@LASTKEY,@RECORDCOUNT,@TOTALCOUNT,@LASTROWUPDATED,@THREADID,@MODIFIEDDATE)";
         private string sqlSelectByPK = "SELECT * FROM REPLICATIONSTATUS WHERE TABLENAME = @TABLENAME";
         /// <summary>
-        /// Matches rows that Save flagged as last written; after a Save that completes normally,
-        /// that is the row it just stored.
+        /// Matches the row that Save flagged as last written; after a Save that completes normally,
+        /// that is the row it just stored, and after a Save that fails, the row flagged before it.
         /// </summary>
         private string sqlSelectUpdating = "SELECT * FROM REPLICATIONSTATUS WHERE LASTROWUPDATED=1";
+        /// <summary>
+        /// Takes the last written flag off every row. Save runs it in the same transaction as
+        /// sqlInsert, so that the table is never left without a flagged row in between.
+        /// </summary>
+        private string sqlClearUpdatedFlag = "UPDATE REPLICATIONSTATUS SET LASTROWUPDATED=0";
 
         public void DeleteAll()
         {
@@ -55,11 +61,13 @@
         }
 
 
+        /// <summary>
+        /// Stores the progress of one table and makes its row the only one flagged as last written.
+        /// Both happen in one transaction: if either statement fails, the exception reaches the
+        /// caller and every row, including its flag, stays as it was before the call.
+        /// </summary>
         public void Save(string tableName, bool isFullReplication, string lastKey, int recordCount, int totalCount, string threadId, bool isFinal)
         {
-            // Runs before the insert, in its own connection, so the flag set below is the one left
-            // at 1; if it throws, Save stops before writing anything.
-            ClearLastUpdatedFlag();
             // ACTION is "Full" unless isFullReplication is false, and STATE is "I" unless isFinal
             // is true. For example, isFullReplication=false with isFinal=true stores ACTION
             // "Update" and STATE "P".
@@ -72,21 +80,31 @@
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand command = conn.CreateCommand())
-                {
-                    command.CommandText = sqlInsert;
-                    command.Parameters.Add("@TABLENAME", System.Data.DbType.String).Value = tableName;
-                    command.Parameters.Add("@ACTION", System.Data.DbType.String).Value = reptype;
-                    command.Parameters.Add("@STATE", System.Data.DbType.String).Value = state;
-                    command.Parameters.Add("@LASTKEY", System.Data.DbType.String).Value = lastKey;
-                    command.Parameters.Add("@RECORDCOUNT", System.Data.DbType.Int32).Value = recordCount;
-                    command.Parameters.Add("@TOTALCOUNT", System.Data.DbType.Int32).Value = totalCount;
-                    command.Parameters.Add("@LASTROWUPDATED", System.Data.DbType.Int32).Value = 1;
-                    command.Parameters.Add("@THREADID", System.Data.DbType.String).Value = threadId;
-                    // Stamped with local time from DateTime.Now at the moment of the save.
-                    command.Parameters.Add("@MODIFIEDDATE", System.Data.DbType.DateTime).Value = DateTime.Now;
-                
-                    command.ExecuteNonQuery();
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // either statement also undoes the clearing of the flags.
+                using (SqliteTransaction transaction = conn.BeginTransaction())
+                {
+                    // Runs before the insert, so the flag set below is the only one left at 1. It
+                    // also takes the write lock, which makes a parallel Save wait for the commit.
+                    ClearLastUpdatedFlag(conn, transaction);
+                    using (SqliteCommand command = conn.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = sqlInsert;
+                        command.Parameters.Add("@TABLENAME", System.Data.DbType.String).Value = tableName;
+                        command.Parameters.Add("@ACTION", System.Data.DbType.String).Value = reptype;
+                        command.Parameters.Add("@STATE", System.Data.DbType.String).Value = state;
+                        command.Parameters.Add("@LASTKEY", System.Data.DbType.String).Value = lastKey;
+                        command.Parameters.Add("@RECORDCOUNT", System.Data.DbType.Int32).Value = recordCount;
+                        command.Parameters.Add("@TOTALCOUNT", System.Data.DbType.Int32).Value = totalCount;
+                        command.Parameters.Add("@LASTROWUPDATED", System.Data.DbType.Int32).Value = 1;
+                        command.Parameters.Add("@THREADID", System.Data.DbType.String).Value = threadId;
+                        // Stamped with local time from DateTime.Now at the moment of the save.
+                        command.Parameters.Add("@MODIFIEDDATE", System.Data.DbType.DateTime).Value = DateTime.Now;
+
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
                 conn.Close();
             }
@@ -95,7 +113,8 @@
         public string GetLastUpdatingTableStatus()
         {
             // Stays empty when no row is flagged, when the flagged row has an empty table name, or
-            // when any exception occurs.
+            // when any exception occurs. Save moves the flag in one transaction, so a save that is
+            // under way or has failed is no cause by itself: a row flagged earlier is still found.
             string result = string.Empty;
             try
             {
@@ -176,6 +195,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the flag on a connection that is already open, as part of the given transaction,
+        /// or as a statement of its own when transaction is null.
+        /// </summary>
+        private void ClearLastUpdatedFlag(SqliteConnection conn, SqliteTransaction transaction)
+        {
+            using (var command = new SqliteCommand(sqlClearUpdatedFlag, conn, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void ClearLastUpdatedFlag()
         {
             try
@@ -183,16 +214,12 @@
                 using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
                 {
                     conn.Open();
-                    using (var command = new SqliteCommand("update REPLICATIONSTATUS set LastRowUpdated=0 ", conn))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    ClearLastUpdatedFlag(conn, null);
                 }
             }
             catch (Exception ex)
             {
-                // Unlike the readers above, failures here propagate to the caller, and that
-                // includes Save.
+                // Unlike the readers above, failures here propagate to the caller.
                 throw ex;
             }
         }
